Code that wants to react to any lost level has to subscribe to both the object-died and Chuck-died loss streams and keep two subscriptions in step. Events should offer a single stream that signals a loss whatever its cause, so that such listeners stay simple.

Events keeps losing a level as two separate subjects, LevelLostObjectDied and LevelLostChuckDied. That split is useful to listeners that care about the cause, such as a screen that shows a different message. Many reactions do not care, though: stopping music, freezing input or recording a loss. Each of those must subscribe to both subjects, wire the same handler twice and dispose two subscriptions. If a later loss cause gets its own subject, every such listener has to be found and updated.

I want a read-only LevelLost observable that relays both subjects. A third Subject that publishers push to as well would double the publishing work and could drift out of sync. A field initialiser cannot refer to the other instance fields, so I use a property that returns LevelLostObjectDied.Merge(LevelLostChuckDied). This needs a using for System.Reactive.Linq. Nothing can push into the property, so the two original subjects remain the only sources and the existing publishers stay as they are. The header comment says every Subject field is a hot stream. That remains true, but it should mention that a few properties are derived and cannot be published to.

Each read returns a fresh merged observable. That is cheap, and it means disposing one subscription never affects the subjects or other listeners. Because the sources are hot, a LevelLost subscriber sees only losses pushed after it subscribes, like every other stream here. The merge completes only when both subjects complete, and an error on either one reaches the subscriber. Neither behaviour matters today, because nothing here completes these subjects. A test should subscribe once to LevelLost, call LevelLostChuckDied.OnNext() and then LevelLostObjectDied.OnNext(), and check that it receives exactly two values. It should also check that disposing that subscription stops further deliveries.

For example, when the fail screen calls LevelLostChuckDied.OnNext(), a listener today only hears it if it subscribed to that exact subject. With the new property, a LevelLost subscriber receives one Unit. After both loss signals fire, it has received two.

@@ -5,10 +5,13 @@
  * can't cut off existing subscriptions. The camera and navigation signals are plain C# events,
  * which only this class can raise, so each has a public wrapper that forwards its arguments
  * through Call.
+ * A few read-only properties combine related subjects into a single stream; they are derived
+ * views, so publish to the underlying subjects rather than to them.
  */
 using UnityEngine;
 using System;
 using System.Reactive;
+using System.Reactive.Linq;
 using System.Reactive.Subjects;
 
 public class Events : MonoBehaviour {
@@ -35,6 +38,14 @@
 	
 	public readonly Subject<Unit> LevelLostObjectDied = new Subject<Unit>();
 	public readonly Subject<Unit> LevelLostChuckDied = new Subject<Unit>();
+	/// <summary>
+	/// Fires once for every lost level, whatever the cause: it relays both LevelLostObjectDied
+	/// and LevelLostChuckDied. Each read returns a fresh merged view, so disposing a subscription
+	/// leaves the two source subjects and their other subscribers untouched.
+	/// </summary>
+	public IObservable<Unit> LevelLost {
+		get { return LevelLostObjectDied.Merge(LevelLostChuckDied); }
+	}
 	public readonly Subject<Unit> LevelWon = new Subject<Unit>();
 	public readonly Subject<Unit> LevelStarted = new Subject<Unit>();
 	public readonly Subject<Unit> ClockReachedFull = new Subject<Unit>();
